When the user moves the pan on a bus link control, the text label beside it does not react. It changes only when the host supplies a new display value, so until then the label can disagree with the amount just sent. Hosts should be able to choose, per control and from markup, that the label follows the user's edit at once, in the same C / L12 / R30 form. It must be off by default so existing pages behave as today. An incoming display value must still replace the label, and switching the choice off must bring the display value back.

The control has two pan numbers with separate jobs. Show_PAN_Num is what the host wants displayed, and its change method hands the number to PAN_Ctrl.Show_Value and then writes the letter form into Value_Text. Send_PAN_Num is what the user last asked for, and PAN_Change copies it from PAN_Ctrl.Send_Value. Nothing on the outgoing path touches Value_Text, and the comment on Send_PAN_Num says outright that setting it changes nothing on screen.

The cause of the lag is therefore structural: the label has one writer, and that writer listens only to the host. Suppose the display value is 0 and the label reads "C". The user moves the pan to -12. Send_PAN_Num becomes -12, the event goes out, and the label still reads "C". If the host answers by setting Show_PAN_Num to -12, the label catches up to "L12". If it answers late, or only records the amount, the label keeps showing the old position.

Some hosts probably want exactly that, because a label that moves only on confirmation tells the user what the device has accepted. So I do not want to change the behaviour for everyone. A boolean dependency property with a default of false fits: it can be set in markup or bound like the other properties here, and a page that never mentions it takes the same path through PAN_Change as before. I call it Show_Send_PAN, in line with the naming already in use.

The formatting has to be shared first. The if chain that turns 0 into "C", negatives into "L" plus the magnitude and positives into "R" plus the magnitude sits inside Show_PAN_Num_Change and reads Show_PAN_Num directly. Copying it into PAN_Change would leave two versions to drift apart. I move it into a private method, Value_Text_Show, that takes the number as a parameter and writes Value_Text. Show_PAN_Num_Change then passes Show_PAN_Num, so an incoming 30 still gives "R30" and an incoming 0 still gives "C".

With that in place PAN_Change needs one conditional call, passing the Send_PAN_Num it has just stored. In the same example with the option on, moving from 0 to -12 makes the label "L12" straight away, and moving on to 30 makes it "R30". With the option off, neither move writes to Value_Text, which is what happens today.

The position of that call matters. I put it after Send_PAN_Num is stored and before the event is created and raised. A handler may react by setting Show_PAN_Num, perhaps to a limited amount, and that answer should win. If the user asks for 30 and the handler sets a display value of 20 where it was 0, the label goes to "R30" and then to "R20". Writing the label after the event would put "R30" back over the host's answer.

A tempting alternative is to let the edit overwrite Show_PAN_Num itself and leave the existing callback to do the rest. I decide against it. It would blur a property that currently means what the host wants shown, it would push the number back into PAN_Ctrl.Show_Value while PAN_Ctrl is still reporting its own change, and under a two-way binding it would write into the host's source. Touching only the label keeps the option a display choice and nothing more.

That choice has one consequence worth stating. WPF does not call a property's change callback when the new value equals the old one. If the display value is 0, the user asks for 30 and the host refuses by setting 0 again, no callback runs and the label keeps "R30". The way out already exists: Show_PAN_Num_Change is public, and calling it sends the current display value to PAN_Ctrl and to the label again. I write this into the property's documentation, since a host that refuses edits needs to know it.

Switching the option at run time also needs a rule. When it goes off, the label may hold an edit that was never confirmed, so the change callback writes Show_PAN_Num back through the shared method. With a display value of 0 and a label of "R30", turning it off gives "C". When it goes on I leave the label alone, because the last sent amount may be older than the last display value, and replacing the newer number with a stale one would be wrong. The next edit takes effect from there.

Existing callers are safe. The channel page's view model casts the sender to Bus_Link_Ctrl, reads Send_PAN_Num, sends it on and stores it. That number is still assigned first and from the same source, so the handler gets what it gets now whether the option is on or off. Show_PAN_Num_Change keeps its name, its signature and its order of work, with PAN_Ctrl updated before the label. If PAN_Ctrl ever reported a change while Show_Value is being set, which I think it probably does not, the display value would still be the last thing written to the label.

Two comments need to keep pace. The overview at the top describes outgoing edits as a copy followed by an event, and it should mention the optional label update. The remark on Send_PAN_Num remains true about outside assignments, but it should say that PAN_Change can now also show the amount it stores.

A test should pin the default first: with the option untouched, an edit leaves the label as it was while Send_PAN_Num changes. With it on, edits to 0, -12 and 30 should read "C", "L12" and "R30", and a handler that sets a different display value should have the last word. Turning the option off after an edit should restore the display value, and turning it on should leave the text alone. The refusal case deserves a test of its own, calling Show_PAN_Num_Change and expecting the display value back in the label.

@@ -3,8 +3,8 @@
  * inner PAN_Ctrl up the element tree. Channel_Name and Show_PAN_Num are pushed onto child elements
  * through static change callbacks, while Send_PAN_Num only stores what PAN_Ctrl last sent.
  * Incoming display values go to PAN_Ctrl.Show_Value and a text label. Outgoing edits arrive in
- * PAN_Change, which copies PAN_Ctrl.Send_Value into Send_PAN_Num and then raises the bubbling
- * Value_Change event.
+ * PAN_Change, which copies PAN_Ctrl.Send_Value into Send_PAN_Num, writes it to the label as well
+ * when Show_Send_PAN is on, and then raises the bubbling Value_Change event.
  */
 using System;
 using System.Windows;
@@ -58,7 +58,8 @@
                , new PropertyMetadata());
         /// <summary>
         /// Has no change callback, so setting it from outside changes nothing on screen; PAN_Change
-        /// writes it whenever PAN_Ctrl reports a new value.
+        /// writes it whenever PAN_Ctrl reports a new value, and also shows that value in the label
+        /// when Show_Send_PAN is on.
         /// </summary>
         public int Send_PAN_Num
         {
@@ -69,6 +70,41 @@
             }
         }
 
+
+        /// <summary>
+        /// 标签跟随发送数值 属性
+        /// </summary>
+        public static readonly DependencyProperty Show_Send_PANProperty =
+           DependencyProperty.Register("Show_Send_PAN"
+               , typeof(bool)
+               , typeof(Bus_Link_Ctrl)
+               , new PropertyMetadata(false, Show_Send_PAN_Change_P));
+        /// <summary>
+        /// When true, the label shows an edit as soon as PAN_Ctrl reports it; when false, the label
+        /// waits for Show_PAN_Num. A new Show_PAN_Num replaces the label in both cases. Setting
+        /// Show_PAN_Num to the value it already has raises no change, so a host that refuses an
+        /// edit that way calls Show_PAN_Num_Change to restore the display.
+        /// </summary>
+        public bool Show_Send_PAN
+        {
+            get { return (bool)GetValue(Show_Send_PANProperty); }
+            set
+            {
+                SetValue(Show_Send_PANProperty, value);
+            }
+        }
+        public static void Show_Send_PAN_Change_P(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Bus_Link_Ctrl Ctrl = d as Bus_Link_Ctrl;
+            Ctrl.Show_Send_PAN_Change();
+        }
+        public void Show_Send_PAN_Change()
+        {
+            // Switching off drops an edit that only the label shows. Switching on leaves the label
+            // alone, because the last sent value may be older than the display value.
+            if (!Show_Send_PAN)
+                Value_Text_Show(Show_PAN_Num);
+        }
 
         /// <summary>
         /// 显示数值 属性
@@ -93,18 +129,27 @@
         }
         public void Show_PAN_Num_Change()
         {
-            // The display value goes to PAN_Ctrl unchanged; only the label below gets the letter
-            // form.
+            // The display value goes to PAN_Ctrl unchanged; only the label gets the letter form.
             PAN_Ctrl.Show_Value = Show_PAN_Num;
+            Value_Text_Show(Show_PAN_Num);
+        }
+
+        /// <summary>
+        /// Writes a pan amount to the label; used for display values and, when Show_Send_PAN is on,
+        /// for edits.
+        /// </summary>
+        /// <param name="Num"></param>
+        private void Value_Text_Show(int Num)
+        {
             string Value = "";
             // Label format: 0 gives "C", -12 gives "L12" and 30 gives "R30", with the sign turned
             // into the side letter and the magnitude kept.
-            if (Show_PAN_Num == 0)
+            if (Num == 0)
                 Value = "C";
-            else if (Show_PAN_Num < 0)
-                Value = "L" + Math.Abs(Show_PAN_Num);
-            else if (Show_PAN_Num > 0)
-                Value = "R" + Math.Abs(Show_PAN_Num);
+            else if (Num < 0)
+                Value = "L" + Math.Abs(Num);
+            else if (Num > 0)
+                Value = "R" + Math.Abs(Num);
             this.Value_Text.Text = Value;
         }
 
@@ -136,6 +181,10 @@
             // Send_PAN_Num is updated before the event is raised, so Value_Change handlers read
             // the new value from it.
             this.Send_PAN_Num = this.PAN_Ctrl.Send_Value;
+            // The label is written before the event too, so a handler that answers with a new
+            // Show_PAN_Num has the last word.
+            if (Show_Send_PAN)
+                Value_Text_Show(this.Send_PAN_Num);
             // The event carries no value of its own; its source is this control, whose
             // Send_PAN_Num holds the pan amount.
             RoutedEventArgs News = new RoutedEventArgs(Bus_Link_Ctrl.Value_Change_Event, this);
